Enemy container data stores where a container sits, but only as three separate values for position, rotation and scale. Code that works on loaded level data and wants to know where a spot inside the container ends up has to create the object first or redo the arithmetic itself. It should be possible to ask the data directly, converting a point from the container's space to its parent's space and back. Placements that cannot be converted back should be reported, not answered with nonsense. Saved data must stay exactly as it is.

The class holds a placement in three public fields, localPosition, localRotation and localScale, and does nothing with them beyond storing and loading. The comments only say "Container position.", "Container rotation." and "Container scale.", so a reader has to infer from the field names that the values are relative to a parent. The transition code elsewhere in the program confirms it: it assigns data.localPosition to info.transform.localPosition, which Unity measures in the parent's space.

The need follows from that. Anything that wants to place a spawn point, a marker or a measured offset from the data alone has two options today. It can instantiate a container and let the Transform do the work, or it can combine the three values by hand. The second is easy to get wrong, because the order matters: scale first, then rotation, then translation. The shortcut people reach for, adding the offset to localPosition, is right only when the rotation is identity and the scale is one.

Take a container at (2, 0, 10), turned 90 degrees about y, with scale (2, 2, 2), and the point (1, 0, 0) inside it. The present class offers no call for this, and adding the offset gives (3, 0, 10). The right answer scales the point to (2, 0, 0), turns it to (0, 0, -2) and moves it to (2, 0, 8). ContainerToParent gives that, up to float rounding, and TryParentToContainer takes (2, 0, 8) back to (1, 0, 0).

I build everything on one method, GetContainerToParentMatrix, which hands the three fields to Matrix4x4.TRS. Both point conversions go through it, so the two directions cannot drift apart. I considered writing the inverse by hand, subtracting the position, applying the inverse rotation and dividing by the scale, but that would be a second statement of the same rule. The matrix itself is public because a caller with many points should build it once and multiply, instead of paying for a new one per point.

The matrix is computed on each call and not kept. The fields are public and Serialize passes each of them by ref, so a stored matrix could go stale without the class ever noticing. I also make it a method and not a property. The stored fields carry the DataSerializable attribute, and the attribute is probably read somewhere by reflection; a plain method stays clear of that question and also signals that some work happens.

An unassigned rotation needs care. The class is created with a plain constructor call elsewhere, and a Quaternion left alone is then all zeros, which is not a rotation at all. Unity may complain when asked to make a matrix from it. GetPlacementRotation therefore answers identity for that one value and returns localRotation untouched otherwise. With position (0, 0, 5), scale (1, 1, 1) and no rotation set, the point (1, 0, 0) goes to (1, 0, 5). The test compares the four components one by one, because Unity's equality operator on quaternions works from a dot product and does not recognise two all-zero values as equal. The field itself is not repaired, since that would alter what a later save writes.

Scale is the other special case. If any axis of localScale is zero, the container is flattened along that axis, and many points inside it land on the same parent point, so there is no way back. A freshly created instance is in exactly this state, with all three axes zero. Forward conversion still has a sensible meaning there, as every point collapses onto localPosition. Going back does not, so TryParentToContainer returns false and sets its result to Vector3.zero. I do not substitute a scale of one: zero can be a deliberate value, and pretending otherwise would make the data disagree with the Transform it is copied to. Negative scales mirror the container and remain invertible, so they pass.

The stored form must not move. Serialize keeps its calls, its keys and their order, and the new methods neither write a field nor add a key. I leave a short comment above the three placement calls saying that the queries are worked out from these values, so that nobody later feels obliged to store the matrix too. Existing callers read and assign the same public fields as before and get the same values.

The field comments should now name the space, since the conversions are meaningless without it, and the rotation comment should mention how all zeros are read. The class summary gets a sentence on what can be asked. I keep activeDistance out of this: whether the game measures it as a straight line or along the track is something I would have to check first, and a second visibility rule here might contradict the real one.

A test should pin the turned and scaled example in both directions with a small tolerance, since a wrong multiplication order shows up there and not in an identity placement. It should also cover the all-zero rotation, a zero on a single scale axis returning false, and a negative scale surviving the round trip. One more case is worth having: change localPosition between two calls and expect the second answer to follow, which guards the decision not to keep the matrix.

@@ -2,23 +2,27 @@
 
 /// <summary>
 /// Data of enemy container.
+/// Besides storing the placement of the container, it can convert points between the space of the
+/// container and the space of its parent, without a container object in the scene.
 /// </summary>
 public class EnemyContainerData : IDataSerializable
 {
     /// <summary>
-    /// Container position.
+    /// Container position, in the space of the parent.
     /// </summary>
     [DataSerializable]
     public Vector3 localPosition;
 
     /// <summary>
-    /// Container rotation.
+    /// Container rotation, relative to the parent.
+    /// All zeros (never assigned) counts as no rotation when points are converted.
     /// </summary>
     [DataSerializable]
     public Quaternion localRotation;
 
     /// <summary>
-    /// Container scale.
+    /// Container scale, relative to the parent.
+    /// With a zero on any axis, points can not be converted back from the parent.
     /// </summary>
     [DataSerializable]
     public Vector3 localScale;
@@ -64,6 +68,53 @@
     /// </summary>
     [DataSerializable]
     public string attackStepData;
+
+    /// <summary>
+    /// Get the matrix which converts points of this container to the space of its parent.
+    /// It is built from the current placement on each call; keep it to convert many points.
+    /// </summary>
+    public Matrix4x4 GetContainerToParentMatrix()
+    {
+        return Matrix4x4.TRS(localPosition, GetPlacementRotation(), localScale);
+    }
+
+    /// <summary>
+    /// Convert a point of this container to the space of its parent.
+    /// </summary>
+    public Vector3 ContainerToParent(Vector3 containerPoint)
+    {
+        return GetContainerToParentMatrix().MultiplyPoint3x4(containerPoint);
+    }
+
+    /// <summary>
+    /// Convert a point in the space of the parent to the space of this container.
+    /// </summary>
+    /// <returns>
+    /// False if the scale is zero on any axis, the converted point is Vector3.zero then.
+    /// </returns>
+    public bool TryParentToContainer(Vector3 parentPoint, out Vector3 containerPoint)
+    {
+        // A flattened container maps many points to the same place, there is no way back.
+        if (localScale.x == 0f || localScale.y == 0f || localScale.z == 0f)
+        {
+            containerPoint = Vector3.zero;
+            return false;
+        }
+
+        containerPoint = GetContainerToParentMatrix().inverse.MultiplyPoint3x4(parentPoint);
+        return true;
+    }
+
+    /// <summary>
+    /// Get the rotation to convert points with, identity if it was never assigned.
+    /// </summary>
+    private Quaternion GetPlacementRotation()
+    {
+        // Compared by component: the == of Quaternion is false for two all-zero values.
+        bool isUnassigned = localRotation.x == 0f && localRotation.y == 0f
+            && localRotation.z == 0f && localRotation.w == 0f;
+        return isUnassigned ? Quaternion.identity : localRotation;
+    }
     
     /// <summary>
     /// Serialize or deserialize the data of this data serializer instance.
@@ -77,6 +128,7 @@
         // field left out here is neither saved nor loaded. The string is the name the value is
         // stored under: renaming the field changes nothing, while changing the string changes the
         // stored name.
+        // The point conversions are worked out from the next three values, so they need no key.
         dataSerializer.Serialize ("localPosition", ref localPosition);
         dataSerializer.Serialize ("localRotation", ref localRotation);
         dataSerializer.Serialize ("localScale", ref localScale);
